When ShowProgress is on, the loading control always shows the percentage label next to the bar. Work whose total is not yet known therefore has to present a figure that means nothing, or fall back to the ring and switch presentation later. Callers should be able to set a bindable IsIndeterminate property, off by default, that makes the bar run without a figure and hides the percentage. Clearing it should bring back the bar and label with the latest Progress. It should have no visible effect while the ring is showing, and existing uses should look the same as today.

The control has exactly two presentations today, and a single boolean picks between them. OnProgressModeChanged takes the new value of ShowProgress, sets the ring's activity and visibility from it, and gives BarPart and PercentPart the same visibility. There is no way to ask for a bar without its label, although an operation often knows it will report progress before it knows how much work there is.

Take ShowProgress set to true with Progress still at its default of 0.0. Under the present lines the ring is inactive and collapsed, while the bar and the percent text are both visible. The user sees a bar at rest and a figure beside it, which suggests that work is measured and stuck. With IsIndeterminate also true, the new lines give the same collapsed ring and visible bar, but the bar animates and the percent text is collapsed. With IsIndeterminate left at false, ShowProgress gives the same visibilities as before.

I could have encoded the unknown state in Progress itself, for instance as a negative number or NaN. That would give a numeric property a hidden second meaning, and it would discard the last real value whenever the total became unknown again. A separate boolean dependency property fits the way ShowProgress is already declared, can be bound from markup, and carries the name WinUI uses for the same idea on its own progress controls. A three-way mode enum would be tidier on paper, but ShowProgress has to keep working, so there would then be two overlapping switches for one decision.

The new property shares OnProgressModeChanged with ShowProgress instead of getting a callback of its own, because the label's visibility now depends on both values. That means the callback can no longer trust e.NewValue: when IsIndeterminate changes, that value is not the state of ShowProgress at all. Reading control.ShowProgress and control.IsIndeterminate works for either trigger, since a dependency property already holds its new value when its callback runs. It also makes the order of assignment irrelevant. Setting IsIndeterminate first and ShowProgress second ends in the same state as the reverse, which matters for markup, where attribute order should not change the result.

IsIndeterminate alone must not disturb the ring. If it is true while ShowProgress is false, the local indeterminate value comes out false, the ring is active and visible, and both the bar and the label are collapsed. Gating the bar's own flag on ShowProgress is deliberate: the callback already stops a hidden ring through IsActive so that it does not keep animating, and a collapsed bar deserves the same care. The choice is remembered, though, so turning ShowProgress on afterwards starts the bar in its running state.

Progress needs no special handling. The file's opening comment says that Message and Progress update their text and values whatever the mode is, so a Progress change that arrives while the label is hidden still reaches the parts. Clearing IsIndeterminate then reveals the most recent figure without anyone having to assign Progress again. That opening comment and the remark that the bar and the percent text always share one visibility both need rewording, since the second stops being true.

BarPart is probably a plain WinUI ProgressBar, which has an IsIndeterminate property of its own; that is worth confirming in the markup. The program's XAML type information already casts instances to CDLoadingState to reach its members. A further public property does not upset that, and the build should pick it up when the type information is next produced.

A test should go through all four combinations of the two booleans and check the ring's IsActive, the bar's IsIndeterminate and the three visibilities. It should reach the combination where both are true in each order of assignment. One more case should change Progress while indeterminate, clear the property, and confirm that the label returns with the new figure.

@@ -3,8 +3,9 @@
  * message, or a progress bar with a percentage label. Each dependency property's change callback
  * writes straight into the named parts. A part therefore reflects a property only after that
  * property has changed, and until then keeps the state InitializeComponent gave it. ShowProgress
- * decides which parts are visible, while Message and Progress update their text and values
- * whatever the current mode is.
+ * chooses between the ring and the bar, and IsIndeterminate lets the bar run without its
+ * percentage label. Message and Progress update their text and values whatever the current mode
+ * is.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -14,7 +15,8 @@
 namespace FenleNo.Components;
 
 /// Unified loading state: a ring with a message, or a labelled
-/// percentage bar.
+/// percentage bar that can also run without a figure while the total
+/// is unknown.
 public sealed partial class CDLoadingState : UserControl
 {
     public static readonly DependencyProperty MessageProperty =
@@ -22,6 +24,9 @@
             new PropertyMetadata(string.Empty, OnMessageChanged));
     public static readonly DependencyProperty ShowProgressProperty =
         DependencyProperty.Register(nameof(ShowProgress), typeof(bool), typeof(CDLoadingState),
+            new PropertyMetadata(false, OnProgressModeChanged));
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(CDLoadingState),
             new PropertyMetadata(false, OnProgressModeChanged));
     public static readonly DependencyProperty ProgressProperty =
         DependencyProperty.Register(nameof(Progress), typeof(double), typeof(CDLoadingState),
@@ -39,6 +44,16 @@
     {
         get => (bool)GetValue(ShowProgressProperty);
         set => SetValue(ShowProgressProperty, value);
+    }
+
+    /// <summary>
+    /// Runs the bar without a percentage, for work whose total is not known yet. It has no visible
+    /// effect until ShowProgress is set.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
     }
 
     public double Progress
@@ -63,17 +78,22 @@
 
     /// <summary>
     /// The ring is stopped through IsActive as well as collapsed, so a hidden ring does not keep
-    /// animating. The bar and the percent text always share one visibility, the opposite of the
-    /// ring's.
+    /// animating, and a hidden bar is never left indeterminate for the same reason. The bar's
+    /// visibility is the opposite of the ring's; the percent text joins the bar only while there
+    /// is a figure to show. Serves both ShowProgress and IsIndeterminate, so it reads the two
+    /// properties and not the event's value.
     /// </summary>
     private static void OnProgressModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (CDLoadingState)d;
-        var showProgress = (bool)e.NewValue;
+        var showProgress = control.ShowProgress;
+        var indeterminate = showProgress && control.IsIndeterminate;
         control.RingPart.IsActive = !showProgress;
         control.RingPart.Visibility = showProgress ? Visibility.Collapsed : Visibility.Visible;
+        control.BarPart.IsIndeterminate = indeterminate;
         control.BarPart.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
-        control.PercentPart.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+        control.PercentPart.Visibility =
+            showProgress && !indeterminate ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
